The onay süreci page model has no way to check or tidy itself before it is saved. After kademe entries are removed or reordered, kademeNo values can leave gaps, onayKademeSayisi can disagree with the real number of entries, and onayaGonderKademesi can point past the last kademe. User rows with no assigned kullanici, whether the key is missing or JSON null, are also saved as they are. The model should be able to bring itself into a consistent state and report kademe entries with no approvers, so the settings screen can save clean data and warn the user.

The page model is a plain data holder. OnaySureciSayfaModel carries onayKademeSayisi, onayaGonderKademesi and the onaySurecleri list. Each OnayKademeModel carries a kademeNo and its onaylayabilecekKullanicilar. Nothing ties these values together. The settings screen numbers a new kademe with m.onaySurecleri.Count + 1, which works only while entries are appended. Once a middle entry is removed, the numbers keep a gap. The model itself does nothing about that, and onayKademeSayisi and onayaGonderKademesi stay at whatever was last written.

Here is an example. A page has three kademe entries numbered 1, 2 and 3, with onayKademeSayisi 3 and onayaGonderKademesi 3, and the second entry is removed. Today the saved page has entries numbered 1 and 3, a count of 3 and a send-to kademe of 3, and apart from the first entry's number none of those values match the two entries actually stored. With the new behaviour, a call to the tidy-up method before saving renumbers the entries to 1 and 2, sets onayKademeSayisi to 2 and lowers onayaGonderKademesi to 2.

I want this logic on the model and not in the window code. The rules come from the shape of the data: kademe numbers follow list order, the count equals the list length, and the send-to kademe lies within that range. Keeping them next to the properties means every caller that builds or loads a page gets the same rules. The window code can stay about layout. The method is called Duzenle. It mutates in place and returns nothing, because callers already hold the model and pass it around by reference.

Empty user rows are the second gap. OnayKademeKullaniciModel keeps kullanici as a raw JsonElement?. A missing key leaves it null. An explicit JSON null may arrive either as a null Nullable or as an element whose ValueKind is Null, depending on the serializer. So I add a small KullaniciAtanmis method that treats all of these as unassigned, including Undefined. The window code probably has a similar check of its own for reading ids. I leave it alone and do not route it through the new method, since it also parses the element. Building on this check, OnayKademeModel gets BosKullanicilariTemizle. It removes rows that are null or have no kullanici and returns how many it dropped. Duzenle calls it for every kademe.

Duzenle does not remove kademe entries that end up with no users. Deleting a whole approval step on its own would be a surprising side effect of saving. It is better to tell the user. So KullanicisizKademeler returns the kademeNo of every entry whose user list is empty, in list order. Its doc comment says to call it after Duzenle so the numbers match what gets written.

There are edge cases in the range rules. If onayaGonderKademesi is below 1, it becomes 1, which matches the property's default. If there are kademe entries and the value is above the count, it is clamped to the count. If there are no entries at all, it is left at 1 or above and not forced to 0, because the property's default already means "first kademe". A blank sureBirimi falls back to "saat", the same default as the initializer. Other strings are left alone, because I do not know the full set of units the server accepts. A negative onayZamanAsimiSuresi becomes 0. Both list properties are non-nullable, but a JSON null can still bind null, so the methods guard with ??= and null checks and do not throw.

None of this changes serialization. The new members are methods, not properties, so System.Text.Json writes nothing new. The Ek dictionaries are never touched, so unknown keys still survive a round trip. Existing callers keep working because nothing is renamed and no default moves. The new behaviour happens only when someone calls Duzenle. The file header gains a sentence describing the tidy-up ability, so its summary of the model stays accurate.

A second example concerns users. A kademe holds three rows: one with kullanici set to a number, one with the key missing, and one with kullanici as a JSON null. Today all three are saved. After Duzenle, only the first remains, and BosKullanicilariTemizle reports 2. If a kademe held only the last two rows, it now has an empty list, and KullanicisizKademeler returns its kademeNo.

Tests should check several things. Renumbering after a removal in the middle. onayKademeSayisi following the list length. Clamping onayaGonderKademesi from both 0 and a value above the count, and leaving it alone when the list is empty. Blank and non-blank sureBirimi. Dropping both missing and JSON-null kullanici rows. That KullanicisizKademeler lists kademe numbers in order. That values in Ek are unchanged after Duzenle, and that a serialize round trip produces no extra keys.

@@ -3,7 +3,9 @@
  * and each entry holds its OnayKademeKullaniciModel users. Each of the three levels carries a
  * JsonExtensionData dictionary named Ek, so JSON keys with no matching property are kept there and
  * written back on serialization. OnayKullaniciSatiri is a flat user row whose strings start as
- * empty.
+ * empty. Before saving, the page can put itself in order: kademe numbers, counts and ranges are
+ * made consistent, user rows without a kullanici are dropped, and kademe entries left with no
+ * approvers can be listed so the user can be warned.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,6 +33,52 @@
     public List<OnayKademeModel> onaySurecleri { get; set; } = new();
 
     /// <summary>
+    /// Brings the page into a consistent state before it is saved: drops user rows that name no
+    /// kullanici, renumbers kademeNo from 1 in list order, sets onayKademeSayisi to the number of
+    /// entries and keeps onayaGonderKademesi inside that range. A blank sureBirimi falls back to
+    /// "saat" and a negative onayZamanAsimiSuresi becomes 0. Values kept in Ek are left alone.
+    /// </summary>
+    public void Duzenle()
+    {
+        onaySurecleri ??= new();
+        onaySurecleri.RemoveAll(k => k == null);
+        for (int i = 0; i < onaySurecleri.Count; i++)
+        {
+            var kademe = onaySurecleri[i];
+            kademe.kademeNo = i + 1;
+            kademe.BosKullanicilariTemizle();
+        }
+
+        onayKademeSayisi = onaySurecleri.Count;
+        if (onayaGonderKademesi < 1)
+            onayaGonderKademesi = 1;
+        else if (onayKademeSayisi > 0 && onayaGonderKademesi > onayKademeSayisi)
+            onayaGonderKademesi = onayKademeSayisi;
+
+        if (string.IsNullOrWhiteSpace(sureBirimi))
+            sureBirimi = "saat";
+        if (onayZamanAsimiSuresi < 0)
+            onayZamanAsimiSuresi = 0;
+    }
+
+    /// <summary>
+    /// Returns the kademeNo of every entry that has no approving user, in list order. Call it after
+    /// Duzenle so the numbers match what is saved.
+    /// </summary>
+    public List<int> KullanicisizKademeler()
+    {
+        var sonuc = new List<int>();
+        if (onaySurecleri == null) return sonuc;
+        foreach (var kademe in onaySurecleri)
+        {
+            if (kademe == null) continue;
+            if (kademe.onaylayabilecekKullanicilar == null || kademe.onaylayabilecekKullanicilar.Count == 0)
+                sonuc.Add(kademe.kademeNo);
+        }
+        return sonuc;
+    }
+
+    /// <summary>
     /// Collects unmatched keys so a round trip keeps them. It stays null when the JSON has no such
     /// keys.
     /// </summary>
@@ -42,6 +90,16 @@
 {
     public int kademeNo { get; set; }
     public List<OnayKademeKullaniciModel> onaylayabilecekKullanicilar { get; set; } = new();
+
+    /// <summary>
+    /// Removes user rows that name no kullanici, so a kademe never carries empty approvers.
+    /// Returns how many rows were removed.
+    /// </summary>
+    public int BosKullanicilariTemizle()
+    {
+        onaylayabilecekKullanicilar ??= new();
+        return onaylayabilecekKullanicilar.RemoveAll(k => k == null || !k.KullaniciAtanmis());
+    }
 
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Ek { get; set; }
@@ -69,6 +127,17 @@
     public bool herkeseIadeEdebilir { get; set; }
     public bool topluOnayYapabilir { get; set; }
 
+    /// <summary>
+    /// True when kullanici holds an actual value. A missing key and an explicit JSON null both
+    /// count as unassigned.
+    /// </summary>
+    public bool KullaniciAtanmis()
+    {
+        if (kullanici == null) return false;
+        var kind = kullanici.Value.ValueKind;
+        return kind != JsonValueKind.Null && kind != JsonValueKind.Undefined;
+    }
+
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Ek { get; set; }
 }
